The shooting tests check a bullet hit for only a few colour and target pairs. Nothing checks a blue hit on a meteor or a yellow hit on a box, which should push the box away from the shooter. Nothing checks that a hit of a new colour adds to a target's existing colours rather than replacing them. Every hit test also repeats the same click-then-wait-0.3 s steps by hand. The tests should be able to ask for a shot that waits for its hit, and should cover these missing cases.

The helper Shoot taps a number key to pick the colour and then taps Mouse0 to fire. Almost every test that wants the shot to land follows it with Play.Seconds(0.3f). That pause is the time the shot needs to get from x 3 to a target at x 9. The first test explains this in a comment: the bullet starts at x 3 and moves at 30 units per second, so within 0.3 s it covers the 6 units to a target at x 9. The same pause is typed out after the yellow shots and the wall shot in SameColourTwiceClearsItAndOtherTriggersJustEndTheShot, and after the red shot in MeteorFallsUntilShotRedThenRises.

The coverage of hits is thin. A blue hit is checked on a box, a red hit on a meteor, and two yellow hits on a meteor. The meteor's reaction to blue and the box's reaction to yellow are tested only by setting animator flags or fields directly, never by shooting. No test fires two different colours at one target. The file's own rules suggest the flags are independent: a box with isRed and isBlue both set rises at 1, and a meteor can carry blue and yellow in turn. A regression where a new hit wiped the old colour would still pass today, because only the "same colour twice clears it" half of the rule is checked.

I want Shoot to take an option that waits for the hit. I will use an optional bool parameter, waitForHit, defaulting to false, so every existing call keeps its exact behaviour. When it is true, the helper runs Play.Seconds(0.3f) after the click. The first test must not use it, because it inspects the bullet's position, velocity, animator colour and the playing sound before the 0.3 s wait. I also considered a separate ShootAndWait method. A default parameter keeps one entry point and reads clearly at the call site as Shoot(KeyCode.Alpha3, waitForHit: true).

The 0.3 s value belongs in one place next to its explanation, so the helper carries a short comment about the x 3 start, the 30 units per second and the target at x 9. The file header describes what Shoot does, so it gains a sentence about the waiting option. Otherwise the header would describe a helper that only clicks.

I will change the existing call sites that pair a Shoot with an immediate 0.3 s wait to use the option. These are both yellow shots at the meteor, the red shot at the wall, and the red shot at the falling meteor. Their assertions stay exactly as they are. The checks after each wait still run at the same simulated moment, because the helper runs the same Play.Seconds(0.3f) the test ran before. Nothing is loosened, and the first test keeps its manual wait.

The first new case is a blue shot at a falling meteor, set up like the red test. The meteor spawns at (9, 1.9), and after two frames it falls at −2. The test then fires blue with a wait, checks that isBlue is set and isRed and isYellow are not, and checks that the player is recorded as sourceForYellow. The header says every hit records the shooter, and the box test already relies on that for a blue hit. After two more frames the vertical velocity should be −2/12, about −0.167. This matches MeteorColourRules, where setting isBlue directly gives −2f / 12. So under the present rules, one meteor goes from −2 before the hit to about −0.167 after it.

I add the extra two frames because the velocity rule probably runs in the meteor's update. Checking right after the hit could catch a frame where the flag is set but the velocity is not yet applied. The red test checks immediately, so this is caution rather than need, and it only makes the check more robust.

The second case stacks colours on a meteor. I set speedVal to 0, as the yellow-twice test does, because that test already shows such a meteor stays in the bullet's path across repeated hits. I fire blue, red and yellow in turn, each waiting for its hit, and then check that all three flags are true. Then I fire red again. Only isRed should clear, and isBlue and isYellow should stay true. This pins down both halves of the toggle rule on one target: a new colour adds, and a repeated colour removes only itself.

A meteor suits this better than a box. A red box rises at 2 and a blue box's fall rate probably comes from the box script rather than just gravityScale. Either way the box could drift out of the y 1.5 line before the next shot arrives about 0.3 s later. A still meteor avoids that timing hazard.

The third case is a yellow shot at a box, set up like the first test: a box at (9, 1.5) with gravityScale 0, so it is in the path when the shot arrives. After the hit, isYellow should be set and sourceForYellow should be the player. The box lies to the right of the player at x 0. In BoxBlueSlowsAndYellowPushesAwayFromTheShooter a yellow box on the shooter's left moves at −2, and a blue-and-yellow box on the right moves at 1. An unblued box on the right should therefore move right at the full 2.

The yellow box test checks the horizontal velocity after two frames and then the distance covered in half a second. At 2 units per second, 0.5 s moves it about 1 unit. I assert it moves more than 0.9 past where it stood, which leaves room for frame timing, as the existing test does with x > 5.4 for an expected 5.5. I assert nothing about vertical velocity, since with gravity off there is no rule in these tests that fixes it.

Edge cases I watch for: the stacking test must not shoot before the previous bullet is gone, and the built-in wait handles that. The red test's meteor falls from 1.9 during the taps and the wait and is still hit at y 1.5, and the blue test uses the same timing, so its meteor is hit the same way. The new tests call only Play helpers already used in the file, the Anim helper, and the fields sourceForYellow and speedVal. No new import is needed.

In short, the change gives the hit wait one named home and reuses it at the existing call sites with no change to their checks. It then adds three cases: blue on a meteor, yellow on a box, and colour stacking with selective clearing on a meteor.

@@ -2,7 +2,8 @@
  * Bullet colours and how meteors and boxes react to them. Each test starts from ArmedPlayer, with
  * the player at (0, 0.5) aiming right. Shoot picks a colour with a number key, then clicks in a
  * later frame: Alpha1 gives red, Alpha2 blue and Alpha3 yellow. A hit sets the target's colour
- * flags and records the player as the source for yellow pushes.
+ * flags and records the player as the source for yellow pushes. Asked to wait for the hit, Shoot
+ * then runs 0.3 s, long enough for the shot to reach a target at x 9.
  */
 using UnityEngine;
 using Xunit;
@@ -19,10 +20,13 @@
 
     static Animator Anim(Component c) => c.GetComponent<Animator>();
 
-    void Shoot(KeyCode colour)
+    void Shoot(KeyCode colour, bool waitForHit = false)
     {
         Play.Tap(colour);
         Play.Tap(KeyCode.Mouse0);
+        // The shot leaves x 3 at 30 units per second, so 0.3 s carries it to a target at x 9.
+        if (waitForHit)
+            Play.Seconds(0.3f);
     }
 
     [Fact]
@@ -56,21 +60,18 @@
         var target = Play.Meteor(new Vector3(9, 1.5f));
         // With speedVal at 0 the meteor holds still as a target.
         target.speedVal = 0;
-        Shoot(KeyCode.Alpha3);
-        Play.Seconds(0.3f);
+        Shoot(KeyCode.Alpha3, waitForHit: true);
         Assert.True(Anim(target).GetBool("isYellow"));
         Assert.Equal(player.transform, target.sourceForYellow);
         // A second yellow hit on a yellow target clears the colour instead of keeping it.
-        Shoot(KeyCode.Alpha3);
-        Play.Seconds(0.3f);
+        Shoot(KeyCode.Alpha3, waitForHit: true);
         Assert.False(Anim(target).GetBool("isYellow"));
 
         Object.Destroy(target.gameObject);
         // A solid block with y 1…2 at x 9 ends the shot without being destroyed. Unity's bool
         // conversion confirms it still exists.
         var wall = Play.Ground(9, 2, 1);
-        Shoot(KeyCode.Alpha1);
-        Play.Seconds(0.3f);
+        Shoot(KeyCode.Alpha1, waitForHit: true);
         Assert.Null(GameObject.Find("bullet(Clone)"));
         Assert.True(wall);
     }
@@ -83,10 +84,47 @@
         // An uncoloured meteor falls at 2 units per second, and red makes it rise at the same
         // speed.
         Assert.Equal(-2, m.GetComponent<Rigidbody2D>().velocity.y, 3);
-        Shoot(KeyCode.Alpha1);
-        Play.Seconds(0.3f);
+        Shoot(KeyCode.Alpha1, waitForHit: true);
         Assert.True(Anim(m).GetBool("isRed"));
         Assert.Equal(2, m.GetComponent<Rigidbody2D>().velocity.y, 3);
+    }
+
+    [Fact]
+    public void MeteorShotBlueFallsAtASixthOfItsSpeed()
+    {
+        var m = Play.Meteor(new Vector3(9, 1.9f));
+        Play.Frames(2);
+        Assert.Equal(-2, m.GetComponent<Rigidbody2D>().velocity.y, 3);
+        // A blue hit sets only the blue flag and records the shooter.
+        Shoot(KeyCode.Alpha2, waitForHit: true);
+        Assert.True(Anim(m).GetBool("isBlue"));
+        Assert.False(Anim(m).GetBool("isRed"));
+        Assert.False(Anim(m).GetBool("isYellow"));
+        Assert.Equal(player.transform, m.sourceForYellow);
+        // Blue cuts the fall from 2 to 2/12 units per second, as when the flag is set directly.
+        Play.Frames(2);
+        Assert.Equal(-2f / 12, m.GetComponent<Rigidbody2D>().velocity.y, 3);
+    }
+
+    [Fact]
+    public void DifferentColoursStackOnAMeteor()
+    {
+        var target = Play.Meteor(new Vector3(9, 1.5f));
+        // With speedVal at 0 the meteor holds still through every hit.
+        target.speedVal = 0;
+        Shoot(KeyCode.Alpha2, waitForHit: true);
+        Shoot(KeyCode.Alpha1, waitForHit: true);
+        Shoot(KeyCode.Alpha3, waitForHit: true);
+        // A hit of a new colour adds to the colours already set rather than replacing them.
+        Assert.True(Anim(target).GetBool("isBlue"));
+        Assert.True(Anim(target).GetBool("isRed"));
+        Assert.True(Anim(target).GetBool("isYellow"));
+
+        // Repeating one colour clears just that colour.
+        Shoot(KeyCode.Alpha1, waitForHit: true);
+        Assert.False(Anim(target).GetBool("isRed"));
+        Assert.True(Anim(target).GetBool("isBlue"));
+        Assert.True(Anim(target).GetBool("isYellow"));
     }
 
     [Fact]
@@ -158,4 +196,22 @@
         Assert.Equal(1, b.GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.True(b.transform.position.x > 5.4f);
     }
+
+    [Fact]
+    public void BoxShotYellowMovesAwayFromTheShooter()
+    {
+        // Gravity is off so the box stays in the bullet's path at height 1.5.
+        var target = Play.Box(new Vector3(9, 1.5f));
+        target.GetComponent<Rigidbody2D>().gravityScale = 0;
+        Shoot(KeyCode.Alpha3, waitForHit: true);
+        Assert.True(Anim(target).GetBool("isYellow"));
+        Assert.Equal(player.transform, target.sourceForYellow);
+
+        // The box sits right of the shooter and is not blue, so it moves right at the full 2.
+        Play.Frames(2);
+        Assert.Equal(2, target.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Vector3 at = target.transform.position;
+        Play.Seconds(0.5f);
+        Assert.True(target.transform.position.x > at.x + 0.9f);
+    }
 }
